The dashboard can only change the admin fee of one pulsa product per call. When an operator reprices all its denominations, each product needs a separate request. A failure halfway leaves some fees changed and others not. The single update also stores a negative fee without complaint, and its "not found" answer talks about electricity instead of pulsa.

Wanted: a way to change several pulsa admin fees in one request that either applies every fee or none. It should name any unknown product ids. Negative fees should be refused in both the single and the multiple update. The single update's failure text should say pulsa.

Today `updateAdminFeeById` looks up one `tblM_Product_Pulsa` row by `PulsaID`, copies `AdminFee` from the incoming entity, saves, and builds a message with the fee in Indonesian number formatting. Setting fees for a whole operator's range means one call per product, and every call saves on its own. If the third of five calls fails, the first two fees are already stored. The dashboard then has to work out which rows changed and which did not. That is the gap I want to close with a multi-product update that checks everything first and saves once.

The single update has two smaller faults that belong to the same job. It does not look at the value it stores. An `AdminFee` of -500 is saved, and the reply reads "Success update <name> admin fee to Rp -500,00", because the id-ID "n" format puts the minus sign before the digits. Its `else` branch answers "Failed update electricity admin fee", which is text copied from the electricity code. A user editing a pulsa product who gets that message would reasonably be confused. The same fee rule has to hold whether one fee or many are sent, so I handle both methods together.

For the new method I take an array of `tblM_Product_Pulsa`. Each element carries a `PulsaID` and its own `AdminFee`. That matches how `updateAdminFeeById` already receives its input, so the dashboard builds the same objects it builds now, just several of them. One shared fee for a list of ids would be simpler. But repricing denominations usually means different fees per denomination, so per-item fees are the more useful shape. A plain array also needs no new import: `System.Linq` is already there for `Select`, `Distinct`, `Any` and `Contains`.

The order of checks decides whether nothing is written on failure. First, an empty or null array gets "failed". Second, duplicate ids get "failed", because two fees for one product leave it unclear which one wins. Third, any negative fee gets "failed". Only then does the method query the table. It loads all matching rows in one query with `ids.Contains(p.PulsaID)`, which EF turns into an IN clause. It then works out which requested ids came back with no row. If any are missing, the reply is "failed" and names them joined with commas. Only when every id is found are the fees copied and `db.SaveChanges()` called once. A single save on the instance's context is what makes the change all-or-nothing: either every tracked change is written or the save throws, and the existing catch turns that into "error" with the exception text.

One trap is string comparison. The database probably compares `PulsaID` without regard to case, so a request for "tsel5" may load the row stored as "TSEL5". Afterwards I match the loaded rows back to the requested ids in memory. A plain `==` there would be case-sensitive, wrongly report the id as unknown, or make `First` throw. So the in-memory matching uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`. The duplicate check uses `StringComparer.OrdinalIgnoreCase` for the same reason, so "TSEL5" and "tsel5" in one request count as the same product. `System` is already imported, so both are available.

For the negative check I compare `AdminFee < 0` directly. I use the same expression in both methods. It also holds if the column is a nullable numeric, because a lifted comparison with null gives false. A null fee therefore passes the check exactly as it would reach the save today. Zero stays allowed, since a free product is a legitimate setting. In the single update the check comes before the row lookup, so a negative fee never reaches the context at all.

The fee formatting moves into a small private static helper. It takes the fee as `object` and does exactly what the inline expression did: "Rp " plus the id-ID "{0:n}" string with the same `Replace("Rp", "Rp ")`. For 15000 the text stays "Rp 15.000,00", so the single update's success message is unchanged for every valid fee. The helper takes `object` so it does not have to assume the exact numeric type of `AdminFee`; `string.Format` receives the boxed value just as before. The comment about the formatting moves with it, and the comment at the call site now points to the helper.

The bulk success message gives the count rather than one formatted fee per product: "Success update admin fee of N pulsa products". With many products a per-item list would make a very long toast in the dashboard, and the caller already knows which fees it sent. The failure texts all start with "Failed update pulsa admin fee", followed by the specific reason, so the dashboard can show them as they are.

Two examples show the difference. Take a single update with `PulsaID` "A1" and `AdminFee` -500. Today it saves and replies success with "Rp -500,00". With the change it replies "failed" with "Failed update pulsa admin fee, fee cannot be negative", and the stored fee is untouched. Take a bulk request of "A1" at 2000 and "ZZ" at 2500, where only "A1" exists. The method loads one row, finds "ZZ" missing, and replies "failed" with "Failed update pulsa admin fee, unknown id ZZ". It never calls `SaveChanges`, so "A1" keeps its old fee. The same request with two existing ids stores both fees and replies "Success update admin fee of 2 pulsa products".

Callers of `getAllPulsaList` and `getPulsaById` are not affected. The product tests read the list and look up one pulsa by id, and neither path changes. The transaction tests only use "Pulsa" as a product name string. `updateDataById` is not touched, and its comment that `AdminFee` stays untouched remains true. The new method is public on the class. Whether it should also be declared on `IPulsa` still has to be checked; if the dashboard reaches this class only through the interface, it probably needs the method added there too. I leave that to the interface's own file.

Tests should cover these cases. A bulk update of two existing products changes both fees in one call. A bulk update with one unknown id changes nothing and names that id. A repeated id, in any letter case, is refused. An empty array is refused. A negative fee is refused in both the single and the bulk path. The single update's "not found" message now says pulsa. For 15000 the single update's success message still ends in "Rp 15.000,00". The file header gets a sentence on the fee rule and the all-or-nothing multi-product save, so the summary of what the class does stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Serves pulsa products to the dashboard in the same shape as the electricity code. It reads the
  * vw_Product_Pulsa view for listing and lookup. Updates go to tblM_Product_Pulsa rows matched by
- * PulsaID. Each method wraps its outcome in an OutputModel with Status "success", "failed" for a
+ * PulsaID. Admin fees may not be negative, and several fees can be changed together in one
+ * all-or-nothing save. Each method wraps its outcome in an OutputModel with Status "success", "failed" for a
  * missing row or "error" carrying the exception message.
  */
 using Newtonsoft.Json;
@@ -68,6 +69,13 @@
             try
             {
 
+                // A negative fee is refused before the row is looked up, so nothing is saved.
+                if (ele.AdminFee < 0)
+                {
+                    op.Message = "Failed update pulsa admin fee, fee cannot be negative"; op.Status = "failed";
+                    return op;
+                }
+
                 tblM_Product_Pulsa res = db.tblM_Product_Pulsa.Where(p => p.PulsaID == ele.PulsaID).FirstOrDefault();
 
                 if (res != null)
@@ -77,13 +85,57 @@
                     // stored.
                     res.AdminFee = ele.AdminFee; 
                     db.SaveChanges();
-                    // The fee is formatted with Indonesian number formatting: 15000 becomes "Rp
-                    // 15.000,00", with dots between thousands and two decimals after a comma.
-                    var fees = "Rp " + string.Format(new CultureInfo("id-ID"), "{0:n}", ele.AdminFee).Replace("Rp", "Rp ");
-                    op.Message = "Success update " + res.Name + " admin fee to " + fees;
+                    // The fee text comes from formatFee, e.g. "Rp 15.000,00" for 15000.
+                    op.Message = "Success update " + res.Name + " admin fee to " + formatFee(ele.AdminFee);
                     op.Status = "success";
                 }
-                else { op.Message = "Failed update electricity admin fee"; op.Status = "failed"; }
+                else { op.Message = "Failed update pulsa admin fee"; op.Status = "failed"; }
+            }
+            catch (Exception e) { op.Message = e.Message; op.Status = "error"; }
+            return op;
+        }
+
+        public OutputModel updateAdminFeeByIds(tblM_Product_Pulsa[] items)
+        {
+            OutputModel op = new OutputModel();
+            try
+            {
+                // Every entry is checked before anything is saved, so one bad entry leaves all
+                // fees as they were. Each item carries its own PulsaID and AdminFee.
+                if (items == null || items.Length == 0)
+                {
+                    op.Message = "Failed update pulsa admin fee, no product given"; op.Status = "failed";
+                    return op;
+                }
+
+                string[] ids = items.Select(i => i.PulsaID).ToArray();
+                if (ids.Distinct(StringComparer.OrdinalIgnoreCase).Count() != ids.Length)
+                {
+                    op.Message = "Failed update pulsa admin fee, a product is listed more than once"; op.Status = "failed";
+                    return op;
+                }
+                if (items.Any(i => i.AdminFee < 0))
+                {
+                    op.Message = "Failed update pulsa admin fee, fee cannot be negative"; op.Status = "failed";
+                    return op;
+                }
+
+                // One query loads all rows; ids are matched back without regard to case, as the
+                // database lookup itself may be.
+                var rows = db.tblM_Product_Pulsa.Where(p => ids.Contains(p.PulsaID)).ToList();
+                string[] missing = ids.Where(id => !rows.Any(r => string.Equals(r.PulsaID, id, StringComparison.OrdinalIgnoreCase))).ToArray();
+                if (missing.Length > 0)
+                {
+                    op.Message = "Failed update pulsa admin fee, unknown id " + string.Join(", ", missing); op.Status = "failed";
+                    return op;
+                }
+
+                foreach (tblM_Product_Pulsa item in items)
+                    rows.First(r => string.Equals(r.PulsaID, item.PulsaID, StringComparison.OrdinalIgnoreCase)).AdminFee = item.AdminFee;
+                db.SaveChanges();
+
+                op.Message = "Success update admin fee of " + items.Length + " pulsa products";
+                op.Status = "success";
             }
             catch (Exception e) { op.Message = e.Message; op.Status = "error"; }
             return op;
@@ -112,5 +164,14 @@
             catch (Exception e) { op.Message = e.Message; op.Status = "error"; }
             return op;
         }
+
+        /// <summary>
+        /// Formats a fee with Indonesian number formatting: 15000 becomes "Rp 15.000,00", with
+        /// dots between thousands and two decimals after a comma.
+        /// </summary>
+        private static string formatFee(object fee)
+        {
+            return "Rp " + string.Format(new CultureInfo("id-ID"), "{0:n}", fee).Replace("Rp", "Rp ");
+        }
     }
 }
